The test site helper fetches pages in two different ways. Get reads the body with a call that throws on an error status and discards the page the server sent back. Post reads the body itself and asserts success, showing that page as the failure message. Post also builds the form body inline, in the middle of the request code. When an ASP.NET page fails on a plain GET, the test output shows only a bare status error, not the server's error page. Both requests should go through one path that checks the status and shows the body. What a successful request returns must not change.

Today the helper has two public request methods. Get is a single line that calls m_Client.GetStringAsync and takes .Result. Post collects the form fields from the page and applies the overrides given in pairs. It then builds a url encoded body in a StringBuilder, posts it with PostAsync, reads the body with ReadAsStringAsync and asserts IsSuccessStatusCode, using the body as the assertion message. Only after all that does it return the HTML.

So the same concern, turning a response into the page text and failing the test if the server did not answer with success, is written once inside Post and handled quite differently in Get. GetStringAsync calls EnsureSuccessStatusCode internally. On a 500 it throws an HttpRequestException that carries only the status line. Because the call is blocked on with .Result, the test sees an AggregateException wrapping it. The error page that ASP.NET renders, with the exception and stack trace from the site, is never read. For a test suite whose whole job is to load example pages and check their content, that page is the most useful diagnostic there is, and Post already keeps it.

Post also mixes three jobs in one body: deciding the field values, encoding them, and sending and checking the request. The encoding part has nothing to do with the request. It is a pure function from the dictionary to a content object. Sitting inline, it makes Post longer than the idea it expresses: take the browser's fields, change a few, post them.

I want one private static method that takes an HttpResponseMessage, reads the content as a string, asserts success with that string as the message, and returns it. Both Get and Post call it. Get switches from GetStringAsync to GetAsync so it gets a response message rather than a string. Post passes the result of PostAsync. I also want a second static method that takes the form dictionary and returns the StringContent, with the same StringBuilder loop, the same WebUtility.UrlEncode calls, the same trailing ampersand, the same UTF-8 encoding and the same media type. Post then reduces to the override loop followed by a single return line.

I considered replacing the hand-built body with FormUrlEncodedContent, which the library offers for exactly this. I do not want that here. These pages carry ViewState and tree expand states, and the encoder behind FormUrlEncodedContent on some runtimes, mono among them, has a length limit on the data it escapes. A large hidden field could then start throwing where it works today. Keeping WebUtility.UrlEncode keeps the bytes on the wire identical. The body stays as it is and only moves.

I also considered a single Send method taking an HttpMethod and optional content, built on HttpRequestMessage and SendAsync. That would merge Get and Post further, but it adds a request object and a null-content branch for the GET case. The only part that is really duplicated is the handling after the response arrives. A method on the response side covers exactly that and nothing more.

The response-reading method wraps its work in a using block for the response. The old Post never disposed its HttpResponseMessage, while GetStringAsync disposed its own internally. Disposing after the string is fully read keeps Get's current behaviour and tidies Post. With the default completion option the content is already buffered before the await completes, so reading it and then disposing is safe. The assertion runs inside the using, and a failing assertion still disposes the response on the way out.

A successful request returns exactly what it did before. For Get("Framework/TopBanner.aspx") answering 200, the old line returns the body string from GetStringAsync. The new line returns the body string from ReadAsStringAsync on the same response, after a passing Assert.True. GetStringAsync decodes using the charset of the response, just as ReadAsStringAsync does, so the text is the same. For a Post with a field named "a b" set to "x&y", the body is "a+b=x%26y&" before and after, because the encoding loop is unchanged.

The only visible difference is for failures. If Get hits a page that answers 500, the current code throws an AggregateException wrapping an HttpRequestException that mentions the status code. The new code fails with an xunit assertion whose message is the HTML of the error page, exactly as Post already does. No test that passes today starts failing, and none that fails today starts passing. A Get on an error status still fails the test. It now fails as an assertion rather than as an exception, and with more to read. That makes the check sharper rather than looser.

Callers see the same signatures. Get still takes a url relative to m_sRoot and returns a string. Post still takes url, page and the params pairs, where a null value removes the field. The tests pass names found with Name, such as the tree's ExpandStates field or the search text and buttons, and they keep working because FormFields and the override loop are untouched. Both new methods are private and static, since neither needs the client or the root; only the call to the client stays in the instance methods. The summary on Post still describes it truthfully, so no comment needs mending. I give the two helpers short summaries in the same style as FormFields.

A test that pins this down would load a page that is known to fail on GET and assert that the failure message contains the server's error text. It is hard to do that without adding a broken page to the examples site, so I do not add one here. The existing tests already cover the success path of both Get and Post heavily: the banner, the navigation tree, the search form and the tab strip. They should keep passing unchanged, which is the real check that the output is identical. The usings already include System.Net.Http, System.Text and Xunit, so nothing new has to be imported.

@@ -48,7 +48,7 @@
 
 		public string Get(string url)
 		{
-			return m_Client.GetStringAsync(m_sRoot + url).Result;
+			return Read(m_Client.GetAsync(m_sRoot + url).Result);
 		}
 
 		/// <summary>
@@ -65,15 +65,7 @@
 					form[fields[i]] = fields[i + 1];
 			}
 
-			StringBuilder body = new StringBuilder();
-			foreach(KeyValuePair<string, string> field in form)
-				body.Append(WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value) + "&");
-
-			HttpResponseMessage response = m_Client.PostAsync(m_sRoot + url,
-				new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-			string sHtml = response.Content.ReadAsStringAsync().Result;
-			Assert.True(response.IsSuccessStatusCode, sHtml);
-			return sHtml;
+			return Read(m_Client.PostAsync(m_sRoot + url, Encode(form)).Result);
 		}
 
 		/// <summary>
@@ -101,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// The body of the response, which must be a success (the body is the message otherwise)
+		/// </summary>
+		static string Read(HttpResponseMessage response)
+		{
+			using(response)
+			{
+				string sHtml = response.Content.ReadAsStringAsync().Result;
+				Assert.True(response.IsSuccessStatusCode, sHtml);
+				return sHtml;
+			}
+		}
+
+		/// <summary>
+		/// The form as the url encoded body a browser posts
+		/// </summary>
+		static HttpContent Encode(Dictionary<string, string> form)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach(KeyValuePair<string, string> field in form)
+				body.Append(WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value) + "&");
+			return new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
+		}
+
+		/// <summary>
 		/// The name of the input found by the pattern, whose group 1 is the name
 		/// </summary>
 		public static string Name(string page, string pattern)
